When a sheet of public-service products uses the same code twice, the later row is marked "Mã dịch vụ đã tồn tại", the same text used for codes already in the database. The person fixing the file cannot tell which case it is. Repeats within the sheet should get their own message giving the number of the row that first used the code. Codes already in the database keep today's message.

The product import keeps one list, refList, for two different facts. It starts out as the trimmed, lower-cased codes from the database, and each code that passes the duplicate check in the sheet is then added to it. By the time a row is checked, Contains can only say that the code is taken, not by whom, so both cases end in "Mã dịch vụ đã tồn tại". For a repeat inside the sheet that text is misleading: the user goes looking in the system for a code that may not be there, when the clash is with another row of the same file.

The existing comment describes a sharper case. The code is reserved before the name is checked, so a row that fails for want of a name still blocks a later row with the same code. That later row is told the code already exists, although the row holding it was rejected. I could reserve the code only once a row is accepted, but that would change which rows get imported, and the need here is only a clearer explanation. I keep the reservation where it is. With a row number in the message, the user is led to the earlier row and can correct it there.

To give a row number I need to remember where each code first appeared, which a list of strings cannot do. A dictionary from the normalized code to its row does that, and refList goes back to holding database codes only. I considered searching the queued entities, but they carry no sheet row here, and a row rejected for its name would probably not be among them. The key is computed once and used for both lookups, so the two checks normalize a code identically.

Take "DV01" in row 4 and " dv01 " in row 5, with neither in the database. At present row 4 puts "dv01" into refList and row 5 gets "Mã dịch vụ đã tồn tại". Afterwards row 4 records "dv01" against 4, and row 5 gets "Trùng mã dịch vụ với dòng 4". A third use in row 9 also names row 4, because a repeat never replaces the first entry. If the database already holds "DV01", every one of these rows stops at the database check, keeps the old message and is never recorded as a first use.

Both rejection branches must advance the row before continuing, since the for header has no increment of its own. The set of refused codes is the same as before, so callers that await the returned text should see no difference. A test should pin down the two messages separately, a repeat differing only in case or surrounding spaces, a third repeat pointing at the first row, and a repeat of a code whose first row has no name. The comments describing a single shared check also have to change, as they would no longer be true.

@@ -246,8 +246,11 @@
                     worksheet.Cells[3, 2].Value.ToString().Trim().ToLower() != "mã dịch vụ" ||
                     worksheet.Cells[3, 3].Value.ToString().Trim().ToLower() != "tên dịch vụ")
                         throw new NullReferenceException("Mẫu import không đúng. Vui lòng chọn đúng file mẫu!");
-                    // Existing codes are read synchronously, trimmed and lowered, and become the
-                    // working duplicate list for the whole sheet.
+                    // Maps each trimmed, lower-cased code to the sheet row that first used it, so a
+                    // repeat can be reported together with that row's number.
+                    var dongTheoMa = new Dictionary<string, int>();
+                    // Existing codes are read synchronously, trimmed and lowered. This list holds
+                    // database codes only; codes from the sheet go into dongTheoMa.
                     var refList1 = db.C_DICHVU_CONGICH.Select(x => x.MA_DICH_VU.Trim().ToLower()).ToList();
                     refList = refList1;
                     // The loop stops at the first row whose code cell is null. A cell holding only
@@ -261,21 +264,29 @@
 
                             if (worksheet.Cells[row, 2].Value != null && worksheet.Cells[row, 2].Value.ToString().Trim() != "")
                             {
-                                // This one check covers both duplicates already in the database
-                                // and codes accepted from earlier rows of this file.
-                                if (refList.Contains(worksheet.Cells[row, 2].Value.ToString().Trim().ToLower()))
+                                string maDichVu = worksheet.Cells[row, 2].Value.ToString().Trim().ToLower();
+                                // Codes already stored in the database.
+                                if (refList.Contains(maDichVu))
                                 {
                                     worksheet.Cells[row, 4].Value = "Mã dịch vụ đã tồn tại";
                                     row++;
                                     continue;
                                 }
+                                // Codes used by an earlier row of this file.
+                                int dongDauTien;
+                                if (dongTheoMa.TryGetValue(maDichVu, out dongDauTien))
+                                {
+                                    worksheet.Cells[row, 4].Value = "Trùng mã dịch vụ với dòng " + dongDauTien.ToString();
+                                    row++;
+                                    continue;
+                                }
                                 // The stored code keeps the cell's original spacing. Only the key
-                                // added to refList is trimmed and lowered.
+                                // added to dongTheoMa is trimmed and lowered.
                                 userOrg.MA_DICH_VU = worksheet.Cells[row, 2].Value.ToString();
                                 // The code is reserved before the name is checked. If this row
                                 // then fails on a missing name, a later row with the same code is
-                                // reported as already existing.
-                                refList.Add(userOrg.MA_DICH_VU.ToLower().Trim());
+                                // reported as a repeat of this row.
+                                dongTheoMa.Add(maDichVu, row);
                             }
                             else
                             {
